The entity fee-schedule test checks refused saves only by looking for a message anywhere in the response text. A save that answered 200 while echoing "already exists" or a row error would still pass. Nothing confirms that a refused form left the stored schedule untouched. A successful multipart PUT that fails also shows only the status, not the body. Refusals should be pinned to a client-error status, refused forms should be shown to change nothing, and every form save should report its response when it fails.

The entity test sends its multipart forms straight through `c.PutAsync`. Successful saves are checked with `Assert.Equal(Code.OK, ...StatusCode)`. Refused saves are checked with `Assert.Contains(message, await Text(...))`. `Text` renders "status disposition body", but `Assert.Contains` ignores the leading status. So "already exists", "Billable custom file is required" and "Row 2: amounts must be numbers" would all pass inside a 200 response. Suppose the endpoint stored the bad form and still returned the validation text as a warning. The test would stay green, and the later "1|1|150" check might still hold because the last good form overwrites everything. The success checks have the opposite weakness: when they fail, the message is only "Expected OK, Actual BadRequest", without the body that `Send` puts in its messages elsewhere.

I want one small helper for sending prepared content by PUT. It renders the response through `Text` and asserts that the text starts with "200 " for a success or matches "^4\d\d " for a refusal. xUnit's `Assert.Matches` puts the actual string in its failure message, so a failing save shows its body, just as `Send` does. I am not reusing `Send`, because it wraps the body in `JsonContent.Create`. Adding a raw-content branch there would change a path every other test depends on.

I also considered pinning refusals to exactly 400, as the import tests do with "^400". In this file, though, a duplicate schedule code gives BadRequest while a refused delete gives Conflict. "already exists" could plausibly be either, so any 4xx is the honest bound. Anchoring at the start of the text still works when no content disposition is set. `Text` then renders "200  body" with two spaces, and "^200 " still matches.

For the "nothing saved" part, I read back `billableCommercialInStrategy` after each refused strategy-1 form. Before those forms the only saved form is `Form(0, true)`, so the value must still be "0". The later "1|1|150" check shows `Values` renders the field as a bare digit, so it renders here as "0". This mirrors how the schedule import test proves the rejected file saved neither row. I am leaving the custom-template GET alone, because its `StartsWith` check already fails loudly if the template is wrong.

Take the bad CSV row "Aetna,11,1|2,x,80,". Today a response of "200  ... Row 2: amounts must be numbers" passes. With the change the helper fails, because "^4\d\d " does not match. The follow-up GET must also still show strategy "0", not "1". For the duplicate `Form(0, true)`, a 409 with "already exists" passes both today and afterwards. A 200 carrying that text now fails. The comments that describe the refused forms gain the fact that the stored strategy stays at 0.

@@ -84,6 +84,18 @@
     /// </summary>
     private static string Values(JsonElement e, params string[] names) => string.Join("|", names.Select(n => e.GetProperty(n).ToString()));
 
+    /// <summary>
+    /// Sends already built content, such as a multipart form, by PUT and returns the text from
+    /// Text. A save must answer 200, and a refusal any 4xx status, so a refusal message inside a
+    /// successful response no longer passes. A failure shows the whole response.
+    /// </summary>
+    private static async Task<string> PutForm(HttpClient c, string url, HttpContent content, bool ok = true)
+    {
+        var text = await Text(c.PutAsync(url, content));
+        Assert.Matches(ok ? "^200 " : "^4\\d\\d ", text);
+        return text;
+    }
+
     [Fact]
     public async Task Schedules_are_maintained_listed_cloned_and_previewed_on_both_routes()
     {
@@ -276,18 +288,21 @@
         }
         // With failIfExists true the first save succeeds, and the same request a second time is
         // refused with "already exists".
-        Assert.Equal(Code.OK, (await c.PutAsync(url, Form(0, true))).StatusCode);
-        Assert.Contains("already exists", await Text(c.PutAsync(url, Form(0, true))));
-        // A billable strategy of 1 requires billableCustomFile.
-        Assert.Contains("Billable custom file is required", await Text(c.PutAsync(url, Form(1))));
+        await PutForm(c, url, Form(0, true));
+        Assert.Contains("already exists", await PutForm(c, url, Form(0, true), ok: false));
+        // A billable strategy of 1 requires billableCustomFile. The refused form leaves the saved
+        // strategy at 0.
+        Assert.Contains("Billable custom file is required", await PutForm(c, url, Form(1), ok: false));
+        Assert.Equal("0", Values(await Get(c, url), "billableCommercialInStrategy"));
         var template = await (await c.GetAsync($"{list}/custom-template")).Content.ReadAsStringAsync();
         Assert.StartsWith("payerName,placeOfServiceId,", template);
         // The bad row is appended straight after the template text and is reported as Row 2,
-        // because "x" is not a number.
-        Assert.Contains("Row 2: amounts must be numbers", await Text(c.PutAsync(url, Form(1, false, template + "Aetna,11,1|2,x,80,"))));
+        // because "x" is not a number. The refused file saves nothing, so the strategy is still 0.
+        Assert.Contains("Row 2: amounts must be numbers", await PutForm(c, url, Form(1, false, template + "Aetna,11,1|2,x,80,"), ok: false));
+        Assert.Equal("0", Values(await Get(c, url), "billableCommercialInStrategy"));
         // The same row with numeric amounts is accepted, and "1|2" in its service type cell
         // becomes two codes.
-        Assert.Equal(Code.OK, (await c.PutAsync(url, Form(1, false, template + "Aetna,11,1|2,100,80,note"))).StatusCode);
+        await PutForm(c, url, Form(1, false, template + "Aetna,11,1|2,100,80,note"));
 
         // The saved schedule reflects the last form sent: strategy 1, one custom line and an
         // expected Medicare percent of 150.
